When a client passes a document type that has no scorer, the result is score 0 with an empty message list, so nothing explains why. Such a result should say that the type is unsupported and which types are accepted, so integrators can spot a wrong type number.

DoWork picks a scorer by comparing type with 0, 1 and 2, and the chain ends after the PowerPoint branch. Any other number falls through: no scorer runs, nothing is added to resultList, and the comment at the top of the try block even describes this as score 0 with an empty message list. A client that gets this back cannot tell that its file was never looked at, since a zero with no remarks says nothing about the cause. The DoWork declaration in ZalbeTo_Interface does not say what the numbers mean either, so a wrong one is easy to pass.

I want to close the chain with a final else that adds one message to resultList. That list already carries the scorers' remarks and the exception text, so the client reads the explanation where it already looks for messages. Throwing for an unknown type would land in the catch just below and come out worded as a scoring exception, which is misleading for a plain wrong argument. A separate range check ahead of the chain would repeat the set of supported numbers in a second condition that has to be kept in step. The else follows the branches by itself, although the message text still has to be extended if a scorer is added.

With type 3, the present lines leave resultList empty. With the new branch it holds one entry, 不支持的评分类型(3),可用类型: 0=Word, 1=Excel, 2=PowerPoint, and the score is still 0. A negative type such as -1 takes the same path and shows -1 in the text. With type 2 the Ppt branch runs exactly as it does now and the else is never reached.

The comment about the empty list becomes false, so it has to change too, and the interface is the right place to document the accepted numbers for callers. One caller prints the returned string to the console, so it would simply show the extra message. A client that treats an empty list as its sign of an unknown type would notice the difference; that is unlikely but still has to be checked. A test should pin down that types 3 and -1 each give score 0 and exactly one message containing the number passed, and that types 0, 1 and 2 never produce that message.

@@ -39,8 +39,8 @@
             List<string> resultList = new List<string>();
             try
             {
-                // A type other than 0, 1 or 2 runs no scorer and returns score 0 with an empty
-                // message list.
+                // Types 0, 1 and 2 each run their own scorer. Any other type runs none and returns
+                // score 0 with a single message that names the type.
                 if (type == 0)
                 {
                     Word word = new Word(); //创建Word对象
@@ -61,6 +61,12 @@
                     ppt.Calc(rules,rootPath);
                     totalScore= ppt.GetScore();
                     resultList = ppt.GetWrongInfo();
+                }
+                else
+                {
+                    // No scorer ran, so the score stays 0; the message tells the client why and
+                    // lists the types it can pass instead.
+                    resultList.Add("不支持的评分类型(" + type + "),可用类型: 0=Word, 1=Excel, 2=PowerPoint");
                 }
             }catch(Exception ex)
             {
@@ -102,6 +108,10 @@
         /// <summary>
         /// Fixed DispIds give late-bound callers stable dispatch numbers for the two methods.
         /// </summary>
+        /// <param name="type">
+        /// 0 scores a Word document, 1 an Excel workbook and 2 a PowerPoint presentation. Any
+        /// other value runs no scorer and gives score 0 with a message in wrongInfo.
+        /// </param>
         [DispId(1)]
         string DoWork(int type, string rules, string rootPath);
         [DispId(2)]
